A print job can carry its content as text, raw bytes, ticket lines, a QR code path, or several of these at once, but it cannot say which. Every consumer has to probe all four and remember that the bytes may be null. A job should report which content forms it currently carries and whether it carries any at all. Bound views should be notified of both answers whenever one of the four is assigned, after the existing notification. An empty value counts as absent. Neither answer should become part of a job's serialized data.

The class describes one print job whose content can sit in several forms: text, raw bytes, ticket lines and a QR code path. Each form is an independent property, and its setter stores the value and raises a change for its own name. Nothing in the job connects the four, so the job never says which of them holds something.

That leaves the question to whoever receives the job. A consumer that must choose between sending text and sending bytes has to look at PrintText, PrintBytes, PrnTicketInfoList and QrCodePath in turn, each with its own idea of empty. The header comment already warns that PrintBytes is the odd one, because it stays null until assigned while strings and collections start non-null. It is easy to get one of these checks slightly wrong, and two consumers can easily disagree about the same job.

The knowledge belongs in the job itself, because the job owns all four values. I want two read-only answers: ContentForms, which says which forms are present, and HasContent, which says whether there is any. A job may carry several forms together, for example text and a QR code path, so a plain enumeration with one value per job would be wrong. PrintContentForms is therefore a flags enumeration with None at 0 and the four forms at 1, 2, 4 and 8.

One alternative is a stored field that the sender sets to declare the form. I reject it because it could contradict the real content: a sender could declare bytes and assign only text. It would also be one more field of state in a class marked Serializable. Computing the answer in the getter needs no field, and it cannot go stale when it is read. The cost is four cheap checks per read, which is nothing next to printing.

The rule for presence is the same for all forms: null or empty means absent. For PrintText and QrCodePath that is string.IsNullOrEmpty, for PrintBytes a null check and a Length above 0, and for PrnTicketInfoList a null check and a Count above 0. The list needs its null check because its setter accepts null, even though the field starts as an empty list. I deliberately do not use a whitespace test for text, since a line feed on its own may be a legitimate thing to send to a printer.

Take a job whose other forms are empty and assign "Table 5" to PrintText. Under the present setter the only notification is "PrintText", and a consumer must still inspect the remaining properties to learn that text is all there is. With the new code ContentForms returns Text, HasContent returns true, and the notifications are "PrintText", "ContentForms" and "HasContent", in that order. If QrCodePath is then set to "qr.png", ContentForms becomes Text combined with QrCode, whose numeric value is 9.

The second example is the one that trips a hand-written check. Assign new byte[0] to PrintBytes on a job that is otherwise empty. A consumer that only tests for null today concludes that there are bytes to send, although the array has length 0. ContentForms returns None for that job and HasContent returns false. Assigning null gives the same result without an exception.

A computed property is only useful to a bound view if its changes are announced, so the four content setters have to raise the two new names as well. I put that pair of calls in one private helper, RaiseContentFormsChanged, so that no setter can announce one name and forget the other. Each setter still stores first and raises its own name before calling the helper, so existing listeners get the same notification at the same point, followed by two they can ignore. The setters do not compare old and new values today, and I keep it that way: the extra notifications also fire when the answer has not actually changed.

There is one limit to notification. PrnTicketInfoList is a plain List, so adding an item to it in place raises nothing now and will raise nothing afterwards. Reading ContentForms after such an Add is still correct, because the getter looks at the current Count, but a bound view will not refresh until something is assigned. Replacing the list type to fix that would alter a public property that other code probably relies on, so I state the limit in the property's comment instead.

QrCodePath is virtual, so the getter reads the properties and not the backing fields. If a subclass overrides the path, ContentForms then sees the overridden value. A subclass that overrides the setter without calling the base one would not raise the new names, and whether any such subclass exists still has to be checked. The two new properties are not virtual, because nothing here calls for a second definition of presence.

Serialization needs care, because the class is marked Serializable and jobs are probably stored or sent somewhere. Binary serialization works on fields, and XmlSerializer skips properties without a setter, so neither picks up the new members. A property-based JSON serializer could write them out, so I provide ShouldSerializeContentForms and ShouldSerializeHasContent, both returning false, which is the convention that Json.NET honours without an attribute or an import. If the program uses a JSON serializer that ignores this convention, that still has to be checked.

Tests should pin down each form alone, one combination such as text with a QR code path, and null and empty values for each form. They should check that an in-place Add to PrnTicketInfoList shows up on the next read. They should also record the notifications for each of the four setters and assert that the setter's own name comes first, followed by "ContentForms" and "HasContent". A last test could confirm that neither new name appears in the serialized output the program actually uses. The header comment also has to mention the extra notifications, because it describes what the setters raise.

@@ -2,7 +2,9 @@
  * Carries one print job: the target printer, its log entries, the copy count, and the content in
  * several forms (text, raw bytes, ticket lines, a QR code path). It also holds flags for appended
  * tickets and new pre-print tickets. Every setter calls RaisePropertyChanged with its own property
- * name. Collections and strings start non-null, so callers can add or append without a null check;
+ * name; the setters of the four content forms then also announce ContentForms and HasContent, which
+ * are computed from those forms and never stored.
+ * Collections and strings start non-null, so callers can add or append without a null check;
  * PrintBytes is the exception and stays null until assigned.
  */
 using Models.DtoModels;
@@ -12,6 +14,39 @@
 
 namespace Models.DtoModels
 {
+    /// <summary>
+    /// 打印内容形式
+    /// The forms of content a print job can carry. One job may carry several at once.
+    /// </summary>
+    [Flags]
+    public enum PrintContentForms
+    {
+        /// <summary>
+        /// The job carries no content.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PrintText is not empty.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// PrintBytes holds at least one byte.
+        /// </summary>
+        Bytes = 2,
+
+        /// <summary>
+        /// PrnTicketInfoList holds at least one item.
+        /// </summary>
+        Tickets = 4,
+
+        /// <summary>
+        /// QrCodePath is not empty.
+        /// </summary>
+        QrCode = 8
+    }
+
     [Serializable]
     public class print_send_infoDto : BaseModel
     {
@@ -69,7 +104,7 @@
         public string PrintText
         {
             get { return _PrintText; }
-            set { _PrintText = value; RaisePropertyChanged("PrintText"); }
+            set { _PrintText = value; RaisePropertyChanged("PrintText"); RaiseContentFormsChanged(); }
         }
 
         /// <summary>
@@ -81,7 +116,7 @@
         public byte[] PrintBytes
         {
             get { return _PrintBytes; }
-            set { _PrintBytes = value; RaisePropertyChanged("PrintBytes"); }
+            set { _PrintBytes = value; RaisePropertyChanged("PrintBytes"); RaiseContentFormsChanged(); }
         }
 
         private List<PrnTicketInfo> _PrnTicketInfoList = new List<PrnTicketInfo>();
@@ -89,7 +124,7 @@
         public List<PrnTicketInfo> PrnTicketInfoList
         {
             get { return _PrnTicketInfoList; }
-            set { _PrnTicketInfoList = value; RaisePropertyChanged("PrnTicketInfoList"); }
+            set { _PrnTicketInfoList = value; RaisePropertyChanged("PrnTicketInfoList"); RaiseContentFormsChanged(); }
         }
 
         private bool _isNewPrePrint = false;
@@ -109,7 +144,45 @@
         public virtual string QrCodePath
         {
             get { return _QrCodePath; }
-            set { _QrCodePath = value; RaisePropertyChanged("QrCodePath"); }
+            set { _QrCodePath = value; RaisePropertyChanged("QrCodePath"); RaiseContentFormsChanged(); }
+        }
+
+        /// <summary>
+        /// The content forms this job carries now, worked out on every read. Items added to
+        /// PrnTicketInfoList in place are counted, but only assigning the list raises a change.
+        /// </summary>
+        public PrintContentForms ContentForms
+        {
+            get
+            {
+                PrintContentForms forms = PrintContentForms.None;
+                if (!string.IsNullOrEmpty(PrintText)) { forms |= PrintContentForms.Text; }
+                if (PrintBytes != null && PrintBytes.Length > 0) { forms |= PrintContentForms.Bytes; }
+                if (PrnTicketInfoList != null && PrnTicketInfoList.Count > 0) { forms |= PrintContentForms.Tickets; }
+                if (!string.IsNullOrEmpty(QrCodePath)) { forms |= PrintContentForms.QrCode; }
+                return forms;
+            }
+        }
+
+        /// <summary>
+        /// True when the job carries at least one content form.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return ContentForms != PrintContentForms.None; }
+        }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize convention leave the computed members out.
+        /// </summary>
+        public bool ShouldSerializeContentForms() { return false; }
+
+        public bool ShouldSerializeHasContent() { return false; }
+
+        private void RaiseContentFormsChanged()
+        {
+            RaisePropertyChanged("ContentForms");
+            RaisePropertyChanged("HasContent");
         }
 
         private string _PrnBillNo = "";
